The talk group ID range for a TGSA record is written out separately for the input mask, the range tooltip and the error check. If someone adjusts one and misses another, the field could invite an ID that the check then rejects. All three also sit in a single overridable routine, so a specialised validator that needs a different tooltip or check must repeat the rest. Please give the range and its step one definition, and let each of the three results be replaced independently. What users see for any record must stay exactly as it is today.

Validate produces three things for the record: DeviceIDMask, DeviceIDRangeToolTip and DeviceIDError. Each relies on the same range, and each spells it out as the literals 1 and 16777215: once in the string.Format call for the mask, once in the call to GenerateDeviceIDRangeToolTip, and once in the call to ValidateID. The comment above them says the bounds agree in all three places, which is an admission that only care keeps them aligned. The compiler has no idea that these numbers are related.

The failure this invites is easy to picture. Suppose the upper bound is lowered to 65535 in the ValidateID call and the other two are missed. The mask still reads {number:1-16777215} and the tooltip still advertises 1 ~ 16777215, so an operator may type 70000 in good faith and have it refused. With one definition behind all three calls, that change moves the mask, the tooltip and the check together, or none of them.

The second awkwardness is the shape of the method. Validate is virtual, so the class is meant to be specialised, but it is the only hook around these three results. A subclass wanting different tooltip wording has to override the whole thing and then restate the mask and the service call, exception handling included, or call the base and overwrite a value just written. I want Validate to be a short sequence of three protected virtual steps, each owning one result. Overriding Validate itself keeps working as before.

For the range I choose constants over virtual properties. A virtual minimum and maximum looks attractive for subclasses, but ValidateID is declared elsewhere and its parameter types are not something I should assume from this call. The literals passed today would convert implicitly to an unsigned type if that is what it takes; a constant int keeps that conversion, whereas an int property would not. Constants therefore compile wherever the literals do. The cost is that a subclass with another range must override the steps that use it, which is acceptable since nothing here asks for a variable range.

The step belongs with the bounds. The tooltip helper currently appends the fixed text "1" after the step label, which is one more fact about the same field kept apart from the rest. I turn it into a constant as well and format it with the current culture, the way the mask is already formatted. I leave the helper's minId and maxId parameters alone and do not add a step parameter, because any subclass calling it should go on compiling. The comment there says the step text is fixed at 1, so it needs rewording to say that it comes from a constant of this class.

Order and error handling deserve care. The mask is written first, then the tooltip, then the error, and the new sequence keeps that order in case something listening to the record probably depends on it. In the error step I keep the assignment of DeviceIDError inside the try block, right after ValidateID. It would be tidier to have a method return the text and assign it outside, but then a CommonException raised while setting the property would no longer reach the catch. That is an unlikely case, but there is no reason to alter it.

Concrete values show that nothing moves. For a record whose TalkGroupID is 100, the present lines give the mask {number:1-16777215} and pass "100", 1 and 16777215 to ValidateID; the new lines give the same mask and pass the same three values. For a TalkGroupID of 0, both pass "0" with the same bounds, so whatever text the service hands back, or whatever CommonException it throws, is treated alike. The last line of the tooltip is 1 in both cases.

A test should pin the mask text exactly, check that the tooltip contains 1 ~ 16777215 and ends with 1, and confirm that the service receives the bounds 1 and 16777215. A second test with a small subclass that overrides only the tooltip step should see its own tooltip while the mask and the error are still filled in by the base class. A third, with a service stub throwing CommonException, should confirm the exception does not escape Validate.

The opening comment of the file says Validate writes the results onto the record, which remains true. I extend it with a sentence saying that the results share one range and are separate overridable steps, so the next person who has to change the range knows to look for the constants first.

@@ -1,7 +1,9 @@
 /*
  * Prepares a TGSA record's talk group ID field for display: its input mask, its range tooltip and
  * its current error text. TgsaRecordValidatorFactory always returns this same validator, and
- * Validate writes the results onto the record passed to the constructor.
+ * Validate writes the results onto the record passed to the constructor. All three results share
+ * the one ID range held in the validator's constants, and each is written by its own overridable
+ * step.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         protected const string formatIDStr = "{{number:{0}-{1}}}";
 
+        // The talk group ID range that the mask allows, the tooltip names and the validation
+        // service checks, and the step that the tooltip names. Change the range only here.
+        protected const int MinTalkGroupID = 1;
+        protected const int MaxTalkGroupID = 16777215;
+        protected const int TalkGroupIDStep = 1;
+
         protected PCRManageSystemTGSAInfo _tgsaRecord;
 
         public TgsaRecordValidator(PCRManageSystemTGSAInfo sacRecord)
@@ -31,19 +39,40 @@
         /// </summary>
         public virtual void Validate()
         {
-            // The talk group ID is shown and checked through the DeviceID-named properties, with
-            // bounds 1..16777215 in all three places; the mask reads {number:1-16777215}.
-            _tgsaRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, 1, 16777215);
-            _tgsaRecord.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, 16777215);
+            // The talk group ID is shown and checked through the DeviceID-named properties.
+            UpdateDeviceIDMask();
+            UpdateDeviceIDRangeToolTip();
+            UpdateDeviceIDError();
+        }
 
-            //Check DeviceID error.
+        /// <summary>
+        /// To write the input mask, in the form {number:min-max}
+        /// </summary>
+        protected virtual void UpdateDeviceIDMask()
+        {
+            _tgsaRecord.DeviceIDMask = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, formatIDStr, MinTalkGroupID, MaxTalkGroupID);
+        }
+
+        /// <summary>
+        /// To write the tooltip that names the range and the step
+        /// </summary>
+        protected virtual void UpdateDeviceIDRangeToolTip()
+        {
+            _tgsaRecord.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(MinTalkGroupID, MaxTalkGroupID);
+        }
+
+        /// <summary>
+        /// To check the current talk group ID and write its error text
+        /// </summary>
+        protected virtual void UpdateDeviceIDError()
+        {
             var validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
             try
             {
                 string error;
                 // A CommonException from the service becomes a message looked up in resources by
                 // its error ID instead of escaping.
-                validator.ValidateID(_tgsaRecord.TalkGroupID.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), 1, 16777215, out error);
+                validator.ValidateID(_tgsaRecord.TalkGroupID.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), MinTalkGroupID, MaxTalkGroupID, out error);
                 _tgsaRecord.DeviceIDError = error;
             }
             catch (CommonException e)
@@ -61,9 +90,9 @@
             sb.AppendLine();
             sb.AppendLine(Resources.RMC_Tip_Step);
 
-            // The step text is fixed at 1, unlike the SAC tooltip, which takes the step as a
-            // parameter.
-            sb.Append("1");
+            // The step is a constant of this class, unlike the SAC tooltip, which takes the step
+            // as a parameter.
+            sb.Append(TalkGroupIDStep.ToString(System.Threading.Thread.CurrentThread.CurrentCulture));
             return sb.ToString();
         }
         #endregion Methods for Children class
